Today a single problem anywhere in the data copy ends the whole migration. One row the destination refuses stops everything: a value that does not fit, or a duplicate key when appending into an existing table. The same happens when one table cannot be created, or one foreign key clashes with the copied data. The remaining tables, all relationships, the views and the script are then never produced. The migration should report each failed table, row or foreign key and carry on with the rest. It should end with a summary of what failed, and callers should be able to tell afterwards whether anything was left out.

GenerateDestinationDatabase runs everything inside one try block whose catch reports "Error: " plus the message and rethrows. Inside it, the table loop calls CreateTable and then CopyRows for each checked table. After that it creates the foreign keys of the new tables, then the views, and finally writes the script. Only the views are protected one at a time; each view has its own try/catch, so a broken view is reported and the others are still created. Nothing else has that treatment, so any exception from a table, a row or a relationship goes straight to the outer catch.

The weakest spot is CopyRows. For every record it calls table.Insert, one Put per mapped value, and table.Post, with no error handling at all. If Put or Post throws for one row, the exception leaves CopyRows and the outer catch ends the whole run. Typical causes are an overlong string, a value the destination type rejects, or a duplicate key in append mode, where rows go into tables that already hold data. When that happens, tr.Close is also skipped, because it sits after the using block rather than in a finally, so the source table reader stays open.

The foreign keys have the same problem. The comment before them says rows were inserted without relationships and in any table order. That is exactly why creating a relationship afterwards can fail: orphaned rows in the copied data break the key. At present such a failure costs the user every later key, every view and the script file. CreateTable can also throw, for example on an index or constraint the destination refuses, and that loses every table after it.

Here is what one case gives today. A table Orders has 500 source rows, and row 37 has a value the destination refuses. Post throws on row 37, so 36 rows are in Orders and every later table is never created. No foreign key or view exists, the script keeps its old content, and the caller gets the exception. With the new lines, the user sees "Table Orders, source row 37 is left out: " with the error, then "Table Orders: 499 row(s) migrated, 1 row(s) refused.". The other tables, keys and views follow as usual. The run ends with "Migration finished with problems: 0 table(s) failed, 1 row(s) refused, 0 foreign key(s) not created." and the status "Migration complete, with errors."

I handle failures at three levels, following the pattern the view loop already uses. In CopyRows, each row's Insert, Put and Post go inside their own try. On failure the row is counted, reported with its position in the source, and the copy goes on. After a refused insert the destination table may be left in the middle of a record. Rather than rely on some way to cancel a pending insert, I dispose the table and open it again with the same db.OpenTable call the method already makes. That uses only calls the file already makes, and it costs something only when a row fails. The variable is set to null before the reopen, so if the reopen itself throws, the finally does not dispose the same table twice. That exception then leaves CopyRows and counts as a failure of the whole table, which is the right outcome when the destination table cannot even be opened.

The destination table and the source reader move from a using block into an explicit try/finally. The old order stays: the destination table is disposed first, then tr.Close runs. This now happens even when GetRecord throws partway through a table, which fixes the leaked source table reader.

At the table level, the body of the loop in GenerateDestinationDatabase goes inside a try/catch. A table that cannot be created, or whose source cannot be read, is reported as "Table X could not be migrated: " with the reason, and it is counted. The progressBar call stays after the try/catch, so the bar still reaches 90 after the last checked table, failed or not. If CreateTable throws, nothing has reached the database, because CreateTable only calls db.CreateTable at its end. So the table is not added to created and gets no foreign keys. If the copy fails after the table was created, the rows already posted stay and the table keeps its keys. That matches what the destination actually holds.

At the key level, CreateRelationship gets its own try/catch with a message naming the key, the table and the reason. A key that points at a table which failed to be created is already caught by the existing EnumTables check and left out with the existing message. I do not count those left-out keys as failures, because that path is a deliberate skip that predates this work.

I cap the row messages. A table where every row fails would otherwise flood the message list with thousands of identical lines. The first ten refused rows of a table are listed one by one. After the loop, one more line states how many further refusals were not listed. For example, 12 refused rows give ten row messages plus "Table Orders: 2 more refused row(s) are not listed." The limit is a private constant, so it is easy to find.

For callers I add read-only counts of failed tables, refused rows and failed foreign keys, plus a flag that is true when any of them is above zero. They are reset at the very start of GenerateDestinationDatabase, before the check for a failed load, so they never carry over from an earlier run. CopyRows becomes an instance method so it can add to the refused-row count directly. I take the per-table refused figure as the difference in that count before and after the call. That way rows refused before a later read failure are still counted, even though CopyRows then ends with an exception. The command-line entry point calls GenerateDestinationDatabase and could probably use the flag for its exit code later. Its present calls compile unchanged, because the public signatures stay the same.

I considered running each table in a transaction and rolling back on the first bad row. That would turn one bad row into a lost table, which is the opposite of what the user wants, and it would need transaction calls this file does not use yet. I also considered keeping the abort but writing the script anyway. That would not rescue the data. Per-row tolerance with a report is the behaviour the view loop already sets as precedent.

Some things deliberately stay fatal. Opening or creating the destination database, opening the source reader, and reading the destination table list still go to the outer catch, which reports and rethrows as before. Without those there is nothing to continue with.

The script comment now has to change. It says the script is written only after every earlier step has succeeded, which is no longer true. Runs with reported failures now reach the end and write the script. That is right, because the script holds the chosen structure, not the data. A run stopped by an exception still leaves the old script in place. The header comment and the doc comment of GenerateDestinationDatabase also gain a sentence about failures being reported and counted. The status text changes only when something failed; a clean run still ends with "Migration complete." and the unchanged per-table row message.

A test should check several things. A refused row in the middle of a table leaves the rows before and after it in the destination, and the refused-row count and messages are right. The message cap lists exactly ten rows and then the remainder line. A relationship that fails on orphaned data does not stop the views or the script. A table whose CreateTable throws is counted and gets no foreign keys. The counters are zero after a clean run and after a run whose load failed.

@@ -4,8 +4,9 @@
  * reads DestinationDbStructure from the script file or derives it by cloning the source and
  * adjusting character types. GenerateDestinationDatabase opens a new reader, creates each checked
  * table and copies its rows, then adds foreign keys and views and saves the structure to the
- * script file. Source and destination are paired by table and column position, so both structures
- * must keep the same order.
+ * script file. A table, row or foreign key that fails is reported and counted, and the run goes
+ * on with the rest. Source and destination are paired by table and column position, so both
+ * structures must keep the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		/// to null.
 		/// </summary>
 		private IVistaDBDatabase sourceDb;
+		/// <summary>
+		/// How many refused rows of one table are reported one by one; later refusals of that table
+		/// are only counted.
+		/// </summary>
+		private const int MaxReportedRowErrors = 10;
 
 		/// <summary>From a VistaDB file.</summary>
 		public DataMigrationEngine(string source, string sourcePassword, int cypher, string destination, string destinationPassword,
@@ -169,6 +175,21 @@
 
 		/// <summary>Why the last load failed.</summary>
 		public Exception LoadError { get; private set; }
+
+		/// <summary>Checked tables of the last migration that could not be created or read.</summary>
+		public int FailedTables { get; private set; }
+
+		/// <summary>Rows of the last migration that the destination refused.</summary>
+		public long RejectedRows { get; private set; }
+
+		/// <summary>Checked foreign keys of the last migration that could not be created.</summary>
+		public int FailedForeignKeys { get; private set; }
+
+		/// <summary>True when the last migration reported any failed table, refused row or failed foreign key.</summary>
+		public bool HasMigrationErrors
+		{
+			get { return FailedTables > 0 || RejectedRows > 0 || FailedForeignKeys > 0; }
+		}
 
 		/// <summary>
 		/// The source structure with character columns in Unicode types, or in the chosen code page.
@@ -271,10 +292,16 @@
 		/// <summary>
 		/// Creates (or, when appending, opens) the destination, creates the checked tables, copies their
 		/// rows and creates the checked foreign keys and views; progress goes 0..100 with a message per
-		/// table. The script file then gets the structure used.
+		/// table. A table, row or foreign key that fails is reported and counted, and the run goes on
+		/// with the rest; a closing message sums up the failures. The script file then gets the
+		/// structure used.
 		/// </summary>
 		public void GenerateDestinationDatabase(AddMessageDelegate addMessage, ProgressBarDelegate progressBar, ProgressStatusDelegate progressStatus)
 		{
+			// The counts describe this run only, including a run that stops at once.
+			FailedTables = 0;
+			RejectedRows = 0;
+			FailedForeignKeys = 0;
 			// A failed load leaves nothing to migrate; the reason is reported and no destination
 			// is opened.
 			if (DestinationDbStructure == null)
@@ -308,14 +335,29 @@
 				{
 					if (!dst[i].Checked) continue;
 					progressStatus("Migrating table " + dst[i].TableName + "...");
-					if (!existing.Contains(dst[i].TableName))
-					{
-						CreateTable(db, src[i], dst[i], addMessage);
-						created.Add(i);
-					}
-					// Rows are copied into existing tables as well as new ones.
-					long rows = CopyRows(db, reader, src[i], dst[i]);
-					addMessage(string.Format("Table {0}: {1} row(s) migrated.", dst[i].TableName, rows));
+					// A table that cannot be created or read is reported and counted, and the run
+					// goes on with the next one. Rows already copied before a failure stay.
+					try
+					{
+						if (!existing.Contains(dst[i].TableName))
+						{
+							CreateTable(db, src[i], dst[i], addMessage);
+							created.Add(i);
+						}
+						// Rows are copied into existing tables as well as new ones; refused rows are
+						// reported by CopyRows and left out.
+						long before = RejectedRows;
+						long rows = CopyRows(db, reader, src[i], dst[i], addMessage);
+						long rejected = RejectedRows - before;
+						addMessage(rejected == 0
+							? string.Format("Table {0}: {1} row(s) migrated.", dst[i].TableName, rows)
+							: string.Format("Table {0}: {1} row(s) migrated, {2} row(s) refused.", dst[i].TableName, rows, rejected));
+					}
+					catch (Exception e)
+					{
+						FailedTables++;
+						addMessage(string.Format("Table {0} could not be migrated: {1}", dst[i].TableName, e.Message));
+					}
 					// Table work fills 0 to 90 percent. With 7 checked tables the bar shows 12
 					// after the first (90 / 7 by integer division) and 90 after the last; the
 					// final step to 100 comes after foreign keys and views.
@@ -338,7 +380,19 @@
 						if (cols.Contains(null) || !db.EnumTables().Cast<string>().Contains(fk.PrimaryTable, StringComparer.OrdinalIgnoreCase))
 							addMessage(string.Format("Foreign key {0} of table {1} is left out: its table or columns are not migrated.", fk.ForeignKeyName, dst[i].TableName));
 						else
-							db.CreateRelationship(fk.ForeignKeyName, dst[i].TableName, string.Join(";", cols), fk.PrimaryTable, fk.UpdateRule, fk.DeleteRule, fk.Description);
+						{
+							// The copied rows may break the key; such a key is reported and counted,
+							// and the other keys and the views are still created.
+							try
+							{
+								db.CreateRelationship(fk.ForeignKeyName, dst[i].TableName, string.Join(";", cols), fk.PrimaryTable, fk.UpdateRule, fk.DeleteRule, fk.Description);
+							}
+							catch (Exception e)
+							{
+								FailedForeignKeys++;
+								addMessage(string.Format("Foreign key {0} of table {1} could not be created: {2}", fk.ForeignKeyName, dst[i].TableName, e.Message));
+							}
+						}
 					}
 				}
 				foreach (ViewStructure view in dst.Views.Where(v => v.Checked))
@@ -355,15 +409,23 @@
 						addMessage("View " + view.Name + " could not be created: " + e.Message);
 					}
 				}
-				// The script is written only after every earlier step has succeeded, so a failed
-				// run leaves the previous script in place.
+				// The script is written once the run gets here, even when tables, rows or keys were
+				// reported as failed, since it holds the chosen structure rather than the data; a
+				// run stopped by an exception leaves the previous script in place.
 				if (!string.IsNullOrEmpty(ScriptFile))
 				{
 					using (FileStream fs = File.Create(ScriptFile))
 						new BinaryFormatter().Serialize(fs, dst);
 				}
 				progressBar(100);
-				progressStatus("Migration complete.");
+				if (HasMigrationErrors)
+				{
+					addMessage(string.Format("Migration finished with problems: {0} table(s) failed, {1} row(s) refused, {2} foreign key(s) not created.",
+						FailedTables, RejectedRows, FailedForeignKeys));
+					progressStatus("Migration complete, with errors.");
+				}
+				else
+					progressStatus("Migration complete.");
 			}
 			catch (Exception e)
 			{
@@ -380,8 +442,13 @@
 			}
 		}
 
-		/// <summary>Copies the checked columns of every row into the destination columns of the same name.</summary>
-		private static long CopyRows(IVistaDBDatabase db, IMigrationDatabaseReader reader, TableStructure src, TableStructure dst)
+		/// <summary>
+		/// Copies the checked columns of every row into the destination columns of the same name and
+		/// returns how many rows went in. A row the destination refuses is left out and added to
+		/// RejectedRows; the first MaxReportedRowErrors of a table are reported with their row number.
+		/// </summary>
+		private long CopyRows(IVistaDBDatabase db, IMigrationDatabaseReader reader, TableStructure src, TableStructure dst,
+			AddMessageDelegate addMessage)
 		{
 			// Reads the schema of the new or existing destination table to find its column
 			// positions.
@@ -391,26 +458,51 @@
 			// against a table holding Name then Id give [1, 0].
 			int[] target = dst.Columns.Where(c => c.Checked).Select(c =>
 				Enumerable.Range(0, schema.ColumnCount).Where(k => string.Equals(schema[k].Name, c.ColumnName, StringComparison.OrdinalIgnoreCase)).DefaultIfEmpty(-1).First()).ToArray();
-			long rows = 0;
+			long rows = 0, read = 0, rejected = 0;
 			IMigrationTableReader tr = reader.OpenTable(src.TableName);
-			using (IVistaDBTable table = db.OpenTable(dst.TableName, false, false))
-			{
+			IVistaDBTable table = null;
+			try
+			{
+				table = db.OpenTable(dst.TableName, false, false);
 				object[] rec;
 				// GetRecord receives the destination structure, so its Checked flags choose the
 				// values returned.
 				while ((rec = tr.GetRecord(dst)) != null)
 				{
-					table.Insert();
-					// Value k goes to the position of the k-th checked column; entries of -1 are
-					// skipped, and DBNull becomes null before Put.
-					for (int k = 0; k < rec.Length; k++)
-						if (target[k] >= 0) table.Put(target[k], rec[k] is DBNull ? null : rec[k]);
-					table.Post();
-					rows++;
-				}
-			}
-			// The table reader is closed after the destination table has been disposed.
-			tr.Close();
+					read++;
+					try
+					{
+						table.Insert();
+						// Value k goes to the position of the k-th checked column; entries of -1 are
+						// skipped, and DBNull becomes null before Put.
+						for (int k = 0; k < rec.Length; k++)
+							if (target[k] >= 0) table.Put(target[k], rec[k] is DBNull ? null : rec[k]);
+						table.Post();
+						rows++;
+					}
+					catch (Exception e)
+					{
+						rejected++;
+						RejectedRows++;
+						if (rejected <= MaxReportedRowErrors)
+							addMessage(string.Format("Table {0}, source row {1} is left out: {2}", dst.TableName, read, e.Message));
+						// A refused insert may leave the table in the middle of a record, so it is
+						// opened again before the next row; if that fails, the whole table fails.
+						table.Dispose();
+						table = null;
+						table = db.OpenTable(dst.TableName, false, false);
+					}
+				}
+				if (rejected > MaxReportedRowErrors)
+					addMessage(string.Format("Table {0}: {1} more refused row(s) are not listed.", dst.TableName, rejected - MaxReportedRowErrors));
+			}
+			finally
+			{
+				// The table reader is closed after the destination table has been disposed, also
+				// when reading the source fails.
+				if (table != null) table.Dispose();
+				tr.Close();
+			}
 			return rows;
 		}
 	}
